Someone who starts editing a library entry and changes their mind has no quick way back. The control already keeps the values from before the edit, but only uses them when the user declines to modify a copied entry. For any other entry the old name or path has to be retyped from memory.

Pressing Escape while editing an entry should put back the values it had when the edit began, or when it was last saved during that edit. Other rows must stay untouched, Escape must keep doing whatever it does today, and typing on afterwards must still be savable.

The control already has most of what an undo needs. GetOldValue marks a change and clones the entry into _oldDto before editing, and the comment on that field says what the clone is for: reverting a copied entry when the user declines to modify it. Nothing else is said to use it, so for an ordinary entry the pre-edit values sit in memory while the user has no way to ask for them. The need is a gesture that reaches the snapshot, not a new kind of tracking.

Escape is the natural gesture, and I want it in this base control because GTInventorContentCenterLibs, GTInventorProjectPathLibs and GTInventorProteinLibs all derive from it and would each need the same thing. A protected click handler like the other ones would only work once every derived view had a button wired to it. Overriding OnPreviewKeyDown needs no markup at all. I choose the preview event over OnKeyDown because a DataGrid handles Escape itself while a cell is in edit mode, so the bubbling event may never arrive here as unhandled.

The snapshot alone does not say which object it came from. Comparing Id would be ambiguous, since two entries that are not saved yet could both carry 0. I therefore remember the entry itself in _editedDto next to the clone, and revert only when the DataContext of the focused element is that very object. An entry replaced by a reload no longer matches, so an old snapshot cannot land on a new row. When focus has left and LostFocusHandler has cleared _changed, Escape does nothing extra.

Take an entry whose DisplayName is "Bolts" when the edit begins, and let the user type until the box reads "Bolts M8". Today this control has no key handling of its own around these lines, so Escape never touches _oldDto; if the binding has already written the text, the entry stays at "Bolts M8". With the override, _changed is true, the DataContext is _editedDto, and ResetChangeableValues puts "Bolts" back, assuming the name is among the values that method covers, which still has to be checked.

There is a second form of the same case. If the text box writes to the entry only on losing focus, the entry still holds "Bolts" while the box shows "Bolts M8". Resetting the entry then changes nothing, and probably raises no notification, so the typed text would survive and be written when focus leaves. For a TextBox I therefore also call UpdateTarget on the binding of its Text property, which reloads the display from the entry in both situations.

Saving is the trap. After SaveLib stores "Bolts M8" the focus may still be in the box, _changed is still true, and the snapshot still says "Bolts". Escape would then show a name that differs from the stored one. So once saved is known to be non-null, and the saved ctx is the entry being edited, I take a fresh clone. If the user goes on to "Bolts M80" and presses Escape, the entry returns to "Bolts M8". A save that returns null keeps the older snapshot, which is right because nothing was stored.

I leave _changed set after reverting. Focus does not move on Escape, so probably nothing would call GetOldValue again, and clearing the mark would make Save ignore whatever the user types next in the same box. The price is that a Save straight after Escape still runs, with the restored values. I also leave e.Handled alone, so a grid still cancels its own cell edit and any host that reacts to Escape keeps doing so.

Tests should pin down four things: Escape restores the entry under focus, it leaves a different row alone, it does nothing after focus is lost, and after a successful save it returns to the saved values. The text box that binds on lost focus deserves its own case, followed by more typing and a save. I would also try Escape by hand with a combo box list open, because whether that reverts the row as well as closing the list depends on how the derived views build their items.

@@ -7,13 +7,15 @@
  * change and clones the entry before editing, Save acts only when a change is marked, and losing
  * focus clears the mark. Editing a copied entry first asks the user, who can keep it as its own
  * entry or revert it to the snapshot. Row buttons carry the entry id in Tag, and "0" marks an
- * entry that is not saved yet.
+ * entry that is not saved yet. Escape takes the entry being edited back to the snapshot, which is
+ * renewed after each successful save of that entry.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using App_Inventor.DApp.Inventor.Enums;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,10 +56,14 @@
         /// </summary>
         private bool _isInit;
         /// <summary>
-        /// Clone of the entry taken before editing; used to revert a copied entry when the user
-        /// declines to modify it.
+        /// Clone of the entry taken before editing and again after it was saved; used to revert the
+        /// entry on Escape, and a copied entry when the user declines to modify it.
         /// </summary>
         private IGTInvLibDto _oldDto;
+        /// <summary>
+        /// The entry _oldDto was cloned from, so Escape never writes the snapshot into another row.
+        /// </summary>
+        private IGTInvLibDto _editedDto;
 
         #endregion
 
@@ -150,6 +156,35 @@
         protected void LostFocusHandler(object sender, RoutedEventArgs e)
         {
             _changed = false;
+        }
+
+        /// <summary>
+        /// Escape reverts the focused entry to the snapshot. The key is not marked as handled, so a
+        /// grid still cancels its own cell edit. The change mark stays set, because the focus does
+        /// not move and the user may go on typing.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !_changed || _oldDto is null)
+            {
+                return;
+            }
+
+            var element = e.OriginalSource as FrameworkElement;
+            if (element is null || !ReferenceEquals(element.DataContext, _editedDto))
+            {
+                return;
+            }
+
+            _editedDto.ResetChangeableValues(_oldDto);
+
+            // Typed text that the binding has not written to the entry yet is dropped as well.
+            if (element is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            }
         }
 
         /// <summary>
@@ -252,7 +287,9 @@
             }
 
             _changed = true;
-            // The clone keeps the pre-edit values that Save may need for ResetChangeableValues.
+            _editedDto = dto;
+            // The clone keeps the pre-edit values that Save and Escape may need for
+            // ResetChangeableValues.
             _oldDto = dto.Clone() as IGTInvLibDto;
         }
 
@@ -281,6 +318,12 @@
             if (saved is null)
             {
                 return;
+            }
+
+            // From here on Escape must go back to what is stored, not to the values before the save.
+            if (ReferenceEquals(ctx, _editedDto))
+            {
+                _oldDto = ctx.Clone() as IGTInvLibDto;
             }
 
             // Finds every button in this control whose Tag equals the saved id, other than the one
